The routing-slip page repeats its layout rules by hand. The step that moves down after a row and starts a new column when the page is full is written out separately for headers, diagnosis rows, the procedure heading and procedure rows, and the two blank checkboxes on each procedure row are spelled out twice in full. A change to the column width or the wrap rule has to be made identically in every copy, or the columns drift apart. Each rule should be stated once, with every control keeping exactly the position, size and look it has today.

The page is laid out with a running x in num and a running y in num2. After something is placed, num2 grows by the height of the row, and if it is then greater than num3, num2 goes back to initial_height and num moves right by 310. That is one rule, but display states it four times: after a header, after a diagnosis row, after the procedure heading and after a procedure row. The only thing that differs between the four is the height, 0x19 for headers and the heading, 20 for the other two.

The cause of the awkwardness is simply that the rule has no home. The column step of 310 and the strict comparison sit in each copy, so anyone who wants a wider column must find all four. Missing one would not fail to compile. It would shift only the controls placed after a wrap at that kind of row, which is easy to overlook on a short page and confusing on a long one.

The comments show the same strain. The header copy carries a full explanation of why the test comes after placement, with a worked example, while the diagnosis copy only says it uses the same wrap test as headers, and the other two say nothing beside the test. The explanation belongs with the rule itself, so I want it to travel there and leave a short remark about the 25 pixels at the header.

The second repetition is in the procedure row. Two checkboxes are built one after the other with an empty text, a size of 0x10 by 20, the font font3 and a navy foreground. They differ in a single value, the x offset, which is 0xd8 for the first and 0xea for the second. Reading the two blocks means comparing them property by property to learn that nothing else varies. One small method taking a position and a font says that directly.

For the wrap rule I choose a private static method, advanceRow, that takes the row height and the limit by value and x and y by reference. It reads no instance state, only initial_height, which the column start already depends on. Passing the height keeps the one real difference visible at each call, so a reader still sees 0x19 or 20 beside the kind of row it belongs to.

An alternative is to turn the running x and y into fields so that the calls need no ref arguments. I do not want that, because opening or closing an entry rebuilds the page, and fields would have to be reset each time or the second layout would begin where the first ended. Locals passed by reference keep the state inside a single run. A layout panel would remove the arithmetic altogether, but it would also change where things land, which is not wanted here.

Take the header example with a limit of 460. A header placed at y 450 in the first column stays there. Today num2 becomes 475, which is greater than 460, so num2 returns to 10 and num becomes 310. With advanceRow called with 0x19, y becomes 475, the same comparison holds, y returns to 10 and x becomes 310. The next control lands at the same point either way.

The boundary deserves care, because the comparison is strict. A diagnosis row at y 440 with the same limit moves num2 to 460, which is not greater than 460, so there is no wrap and the next row is placed at 460 in the same column. The shared method uses the same greater-than test and gives the same result. Writing greater-or-equal there would move that row to the next column, and now it would do so for all four kinds of row at once.

Timing matters as well. After the procedure heading is placed, the wrap may happen before the first procedure is drawn, so the heading can end one column while its first row opens the next. Because x and y go in by reference, num and num2 are already updated when the call returns, and the positions computed afterwards use the new values. The behaviour is a little untidy to look at, but it is what the page does today and I leave it alone.

For the checkboxes, suppose a procedure row sits at num 310 and num2 30. At present the boxes go to x 526 and x 544, both at y 30. The two calls pass num + 0xd8 and num + 0xea, which give the same 526 and 544. Each call adds its box to Controls before returning, so the boxes still enter the collection one after the other, after the preceding label and before the fee label, and the stacking and tab order do not move.

I leave the labels of the procedure row as they are. They carry their own texts, and the fee label has a remark about its fixed text that reads best beside the code it describes. The checkboxes are a true copy with one number changed, so folding them gains clarity without hiding anything. One risk I do accept is that x and y are both ref int, so swapping them would compile; the order x then y matches the way num and num2 are used in every Point here.

A test should pin down positions, not the helper methods, since those are private. The useful cases are a row that ends exactly on the limit, a row that passes it by one pixel, a wrap that falls right after the procedure heading, and the two checkbox positions in a second column. Comparing the location, size and order of all controls for one set of entries with several of them open would cover most of this. Nothing outside the class should notice, because only private methods are involved and no text, colour or offset changes.

@@ -54,6 +54,38 @@
             }
             base.Dispose(disposing);
             normeto.libs.TempLog.addToList(new normeto.libs.TempLog(VelteRix.NORMETOStackTrace.getTypeAndMethodStr(false), "end"));
+        }
+
+        /// <summary>
+        /// Moves y down past a row that has just been placed, and starts a new column 310 pixels
+        /// to the right once y passes limit. The test runs after the row is placed, so that row
+        /// stays in its column and only the next one moves: with a limit of 460, a header at y
+        /// 450 stays put, y becomes 475, and the next control goes to y 10 at x 310.
+        /// </summary>
+        private static void advanceRow(int rowHeight, int limit, ref int x, ref int y)
+        {
+            y += rowHeight;
+            if (y > limit)
+            {
+                y = initial_height;
+                x += 310;
+            }
+        }
+
+        /// <summary>
+        /// Adds one of the blank checkboxes of a procedure row at the given position.
+        /// </summary>
+        private void addProcedureCheckBox(int x, int y, System.Drawing.Font font)
+        {
+            CheckBox box = new CheckBox
+            {
+                Text = "",
+                Size = new System.Drawing.Size(0x10, 20),
+                Location = new System.Drawing.Point(x, y),
+                Font = font,
+                ForeColor = Color.Navy
+            };
+            base.Controls.Add(box);
         }
 
         /// <summary>
@@ -98,16 +130,8 @@
                 // The index is stored as text and parsed back in openCloseLink to find the entry
                 // that was clicked.
                 control.Tag = i.ToString();
-                // Headers take 25 pixels. The wrap test runs after the control is placed, so the
-                // current control stays in its column and only the next one moves: with a limit of
-                // 460, a header at y 450 stays put, y becomes 475, and the next control goes to y
-                // 10 at x 310.
-                num2 += 0x19;
-                if (num2 > num3)
-                {
-                    num2 = initial_height;
-                    num += 310;
-                }
+                // Headers take 25 pixels.
+                advanceRow(0x19, num3, ref num, ref num2);
                 control.Click += new EventHandler(this.openCloseLink);
                 // Closed entries show only their header; diagnosis and procedure rows are added
                 // only while open is set.
@@ -150,12 +174,7 @@
                         label.Location = new System.Drawing.Point(num + 40, num2);
                         base.Controls.Add(label);
                         // Diagnosis rows take 20 pixels, with the same wrap test as headers.
-                        num2 += 20;
-                        if (num2 > num3)
-                        {
-                            num2 = initial_height;
-                            num += 310;
-                        }
+                        advanceRow(20, num3, ref num, ref num2);
                     }
                     for (int m = 0; m < this.bfds[i].b.Length; m++)
                     {
@@ -172,12 +191,7 @@
                                 Location = new System.Drawing.Point(num + 10, num2)
                             };
                             base.Controls.Add(label2);
-                            num2 += 0x19;
-                            if (num2 > num3)
-                            {
-                                num2 = initial_height;
-                                num += 310;
-                            }
+                            advanceRow(0x19, num3, ref num, ref num2);
                         }
                         // Procedure columns sit at fixed offsets from num: description at 10,
                         // procid at 165, two blank checkboxes at 216 and 234, and the fee at 256,
@@ -200,24 +214,8 @@
                             ForeColor = Color.Navy
                         };
                         base.Controls.Add(label2);
-                        CheckBox box2 = new CheckBox
-                        {
-                            Text = "",
-                            Size = new System.Drawing.Size(0x10, 20),
-                            Location = new System.Drawing.Point(num + 0xd8, num2),
-                            Font = font3,
-                            ForeColor = Color.Navy
-                        };
-                        base.Controls.Add(box2);
-                        box2 = new CheckBox
-                        {
-                            Text = "",
-                            Size = new System.Drawing.Size(0x10, 20),
-                            Location = new System.Drawing.Point(num + 0xea, num2),
-                            Font = font3,
-                            ForeColor = Color.Navy
-                        };
-                        base.Controls.Add(box2);
+                        this.addProcedureCheckBox(num + 0xd8, num2, font3);
+                        this.addProcedureCheckBox(num + 0xea, num2, font3);
                         // The fee label shows the same fixed text on every procedure row.
                         label2 = new Label
                         {
@@ -228,12 +226,7 @@
                             ForeColor = Color.Navy
                         };
                         base.Controls.Add(label2);
-                        num2 += 20;
-                        if (num2 > num3)
-                        {
-                            num2 = initial_height;
-                            num += 310;
-                        }
+                        advanceRow(20, num3, ref num, ref num2);
                     }
                 }
             }
